When deleting an article fails, the Eliminar button is meant to hold the failure for about one second before reloading the list and showing the warning. The delay is worked out from only the millisecond part of the clock, so it comes out wrong. It can be almost two seconds when the clock rolls over into the next second, and a full second more when the request was already slow. It also counts the time the user spends reading the confirmation dialog. The pause should pad only the delete request itself to about one second, and never add to a request that already took that long.

In the delete handler, `start` is taken from `System.DateTime.Now.Millisecond` as the method begins, before the confirmation dialog opens. When `RequestDelete` returns zero or less, the failure branch computes `timewatch` as the current `Millisecond` minus `start` and calls `Thread.Sleep(1000 - timewatch)`. The grid is then reloaded and the warning is shown. The intent is clear from the comments: the failure should feel like it took about one second.

The cause is that `Millisecond` is only the 0 to 999 part of the wall clock, not a running count. Any interval that crosses a second boundary, or lasts longer than a second, is folded into that range. The result can be negative or far too small. Take a click at x.900 where the request fails at (x+1).100. Only 200 ms have passed, but `timewatch` is -800, so the thread sleeps 1800 ms. Take a start at 200 where the request answers after 1300 ms, at 500 of the next second. Then `timewatch` is 300 and the code sleeps another 700 ms, although more than a second has already gone by. The existing comment even works through the 1800 ms case as if it were expected.

There is a second flaw in the same measurement. Because `start` is read before `Common.ConfirmationDialog.Execute`, the time the user spends on "Deseja eliminar o artigo ?" becomes part of the interval. Folded through `Millisecond`, that makes the pause effectively random. The padding only makes sense around the request to the data layer.

I will measure with `System.Diagnostics.Stopwatch`, which gives a monotonic elapsed time in milliseconds that does not wrap. I will also start it right before `RequestDelete` instead of at the top of the method. That needs a `using System.Diagnostics;`. The old `start` line and its comment go away. The sleep becomes `1000 - watch.ElapsedMilliseconds`, and it only runs when that remainder is above zero. The code could subtract two `DateTime.Now` values instead, but that follows wall-clock adjustments, while `Stopwatch` is the standard tool for measuring an interval. I keep the sleep inline rather than adding a helper, because this is its only use.

With the new lines, a request that fails after 200 ms sleeps 800 ms, whatever the clock's millisecond reading. One that fails after 250 ms sleeps 750 ms. One that fails after 1300 ms does not sleep at all. `Thread.Sleep` never sees a value below one, because the check skips zero and negative remainders, and the cast to int is safe since the remainder is at most 1000. The order afterwards stays the same: sleep, then `RefreshData`, then the "O artigo não foi apagado." message with any `receivedData` appended.

Nothing changes on the success path. When `rcDELETE > 0` the code reloads straight away, as before, and the stopwatch is simply unused there. Nothing changes when no row is selected, when the id is the all-zero id, or when the user declines the dialog. In those cases no request is sent and now no stopwatch is created either. The comments in the failure branch that describe the old arithmetic and its examples are rewritten to state the new rule. The comment at the top of the method about `Millisecond` goes away with the line it describes.

Adding the `System.Diagnostics` import brings names such as `Debug` and `Trace` into scope. As far as I can tell nothing in this control uses a name that would now be ambiguous with the DevExpress or `Access.Track` namespaces, but that is worth a compile check. The sleep still blocks the UI thread with no wait form open, as it did before. Changing that is a separate concern from getting the duration right.

A test should use a data-layer stub whose delete fails after a controlled delay. With a fast failure, the time from confirmation to the warning should be close to one second and never near two. With a failure that takes longer than a second, no extra delay should appear. Time spent in the confirmation dialog before accepting should not change the pause.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Threading;
+using System.Diagnostics;
 using System.ComponentModel;
 
 using Logic = AccessLogic;
@@ -262,9 +263,6 @@
 		}
 
 		private void simpleButtonDelete_Click(object sender, EventArgs e) {
-			// Millisecond is only the 0 to 999 part of the clock time; the failure path below uses
-			// it to pad the wait to about one second.
-			int start = System.DateTime.Now.Millisecond;
 			string receivedData;
 			string alert;
 			if (gridView1.GetSelectedRows().Length > 0) {
@@ -276,6 +274,9 @@
 						// Try deleting Article
 						DataLayer.Article deleteArticle = new Data.Article(true);
 						deleteArticle.SetId(rowId);
+						// Measures only the delete request, so the failure path below can pad it
+						// to about one second; time spent in the dialog above is not counted.
+						Stopwatch watch = Stopwatch.StartNew();
 						// A result above zero counts as deleted.
 						int rcDELETE = deleteArticle.RequestDelete(out receivedData);
 						// The grid is reloaded after the delete, whether it succeeded or not.
@@ -284,11 +285,13 @@
 							this.RefreshData();
 						} else {
 							// Delete Article denied
-							int timewatch = System.DateTime.Now.Millisecond - start;
-							// Example: a start of 200 and a now of 450 give timewatch 250 and a
-							// 750 ms sleep; a start of 900 and a now of 100 give -800 and an 1800
-							// ms sleep.
-							Thread.Sleep(1000 - timewatch);
+							// Pads the time since the request to about one second; a request that
+							// already took that long is not delayed further.
+							// Example: a request of 250 ms gives a 750 ms sleep; one of 1300 ms
+							// gives no sleep.
+							long remaining = 1000 - watch.ElapsedMilliseconds;
+							if (remaining > 0)
+								Thread.Sleep((int)remaining);
 							this.RefreshData();
 							alert = "O artigo não foi apagado.";
 							if (receivedData != null)
